Drag marks on the ground do not match where a victim was really dragged. After a diagonal knockback both marks lie flat along one axis at the height of the launch point, so they run off to the side and never reach the victim. And when a second knockback lands while the first is still under way, the marks already scraped vanish at once. Marks should run along the true line of the slide, and those from a cut-short slide should stay and fade normally, without the victim looking stunned before it stops. Straight slides should look as they do now.

The drag marks are meant to be a record on the ground of where a victim slid. Each `Slide` holds what that takes: a start point, an end point that Observe keeps moving, and a unit direction. The drawing code uses only part of it. It compares `DirX` with `DirY`, picks one axis, and stretches two one-pixel rectangles along that axis, ignoring the movement on the other one.

For a purely horizontal or vertical slide that is correct. For a diagonal it is not. Take a slide from (112, 128) to (208, 224). Both direction components are about 0.707, the comparison is `>=`, so the tie goes to the horizontal branch. The first rectangle starts at x 112, y 125 with width 96, and the second at x 114, y 128 with width 94. The victim's feet end at y 224, so the marks finish 96 pixels above them. They point sideways although the victim went down and right.

The second gap is in OnStart. A new dash on the same victim calls `Slides.RemoveAll` on every slide of that entity whose `EndedAt` is still zero. Suppose a slide starts at 1000 with a planned end of 1300, and another dash arrives at 1200 after 64 pixels of travel. The record goes away, and 64 pixels of marks blink out together instead of holding and then fading. Chained hits are exactly when a player is looking at that patch of ground.

I treat both as one piece of work, because both are about the marks telling the truth about the drag. Fixing only the angle would give correct diagonals that still disappear under a second hit, and fixing only the removal would keep more wrong lines on the ground for longer.

For the second gap the natural move is to close the old slide instead of discarding it. Giving it a non-zero `EndedAt` is enough for the lookups that search for open slides to pass over it, since the comment on that field says they depend on zero meaning open. The end point stays where the victim was last seen. I do not snap it to the new start point: the new origin comes from the tile and the dash offset, and if that differs from the last drawn position, a forced join would paint a scrape the victim never made.

Closing it has a side effect I have to handle. `DrawFront` shows the stun zigzags for any slide with `Npc` set and an `EndedAt` younger than `StunMs`. A slide closed by a second hit would meet that condition while its victim is still flying, and the stun would show too early. A timestamp alone cannot tell a stop from a cut, so the slide needs a separate flag, `Interrupted`, and the stun condition has to refuse it. The new slide still gets its own stun when it really ends.

There is also the slide that nobody observed to its end, for instance because the entity went away and came back. Its `EndedAt` is zero although its planned end has long passed. Stamping it with the current time would bring half-faded marks back to full strength. So I ask `EndOf` first, and only when it gives no end do I use now. With a planned end of 1300 and a new dash at 2000, I expect it to answer 1300, and the marks go on ageing from there.

For the angle I considered rotating the stretched texture, but the call used here, `Graphics.DrawGameTexture`, takes a source rectangle, a target rectangle and a colour. I would be guessing at other overloads, and a rotated one-pixel line would probably look softer than the rest of this pixel art. Stepping along the longer axis and drawing axis-aligned rectangles stays with the call already in use and keeps hard pixels.

Stepping pixel by pixel would be wasteful for straight slides, so I group neighbouring steps that share the same rounded cross coordinate into one run. A horizontal slide is then a single run per track, the same one rectangle as today. A slide that moves 96 across and 48 down gives runs of about two pixels. An exact 45-degree slide of 96 pixels is the worst case, with 96 rectangles for the first track and 94 for the second. That is acceptable for marks that last a few seconds.

The spacing between the tracks needs thought as well. Horizontal marks sit 3 pixels above the feet and level with them; vertical ones sit 4 left and 3 right, raised by 2. I scale those offsets by the direction components, so each pure axis gets exactly its present values and a diagonal gets a blend. The sign matters: if the slide goes down-right or up-left, the left track must be the lower one, otherwise the two lines nearly merge. A positive product of `DirX` and `DirY` identifies that case.

For the first example, the first track now starts from about (109.2, 126.6) and the second from about (114.1, 124.5). The first covers x 109 up to 205 and its last pixel lies at y 222, beside feet that rest at y 224. The second skips its first two steps, begins at x 116, and its last pixel is at y 219. Both lines therefore arrive at the victim, one on each side of the path.

Straight slides have to come out as they are. For a horizontal slide from (112, 128) to (208, 128), the present lines draw (112, 125) width 96 and (114, 128) width 94. In the new form the slope is zero, the offsets are 3 up and 0, and the same two rectangles result. A leftward slide gives the same, because the walk always begins at the low end of the long axis, as the present `MathF.Min` does. The 3-pixel minimum stays too, now measured on the longer observed axis, and being larger than the 2-pixel stagger it always leaves the second track at least one pixel.

A slide that is only slightly off an axis will now show a slight slant where it was flat before. That follows from the request: the start offset of a dash need not be on the same row as its end, and the marks should show the movement that happened. The colour, the hold and the fade remain outside this work, and `DrawGround` and `DrawFront` are still called by the graphics code without arguments.

A test should pin the rectangles for the horizontal and vertical cases in both directions, then check that each track of a 45-degree slide ends within a few pixels of the end point and that the two tracks stay apart for both diagonal orientations. For chained hits it should check that the first slide's marks survive the second dash, that no zigzag is drawn on the first slide's account, and that a slide long past its planned end does not regain full opacity when a new dash starts.

@@ -1,6 +1,7 @@
 /*
  * Turns server-authored dashes into client-only visuals, with every method sharing the static
- * Slides list. OnStart records a Slide from the dash snapshot. Observe is called while the entity
+ * Slides list. OnStart records a Slide from the dash snapshot and closes any slide of the same
+ * entity that is still open, keeping its marks. Observe is called while the entity
  * moves: it tracks the current position, emits dust, and stamps EndedAt once the entity's Dash is
  * cleared. Pose reads the newest slide of a non-player to offset its sprite, and DrawFront draws
  * stun zigzags for StunMs after the stop. DrawGround draws drag marks for every slide and removes
@@ -74,6 +75,12 @@
         public long EndedAt;
 
         /// <summary>
+        /// Set when a new dash cut this slide short: the marks stay, but the victim never came to
+        /// rest, so DrawFront shows no stun for it.
+        /// </summary>
+        public bool Interrupted;
+
+        /// <summary>
         /// Throttles dust puffs to one per DustEveryMs.
         /// </summary>
         public long LastDustAt;
@@ -90,6 +97,12 @@
     private const long MarksHoldMs = 800;
 
     private const long MarksFadeMs = 1400;
+
+    /// <summary>Shortest drag that leaves marks; must stay above MarksStagger.</summary>
+    private const int MarksMinPixels = 3;
+
+    /// <summary>Pixels skipped at the low end of the second track, so the two look offset.</summary>
+    private const int MarksStagger = 2;
 
     private static readonly List<Slide> Slides = [];
 
@@ -116,8 +129,23 @@
             return;
         }
 
-        // A new dash on the same victim replaces the old one.
-        Slides.RemoveAll(slide => slide.EntityId == entity.Id && slide.EndedAt == 0);
+        // A new dash on the same victim closes the old slide where it was last seen, so the marks
+        // already on the ground stay and fade like any others.
+        var now = Timing.Global.Milliseconds;
+        foreach (var open in Slides)
+        {
+            if (open.EntityId != entity.Id || open.EndedAt != 0)
+            {
+                continue;
+            }
+
+            // A slide left unobserved past its planned end keeps that end, so old marks do not
+            // return to full strength.
+            var end = EndOf(open, now);
+            open.EndedAt = end > 0 ? end : now;
+            open.Interrupted = true;
+        }
+
         // Example with 32 px tiles: map.X 0 and entity.X 3 give 0 + 96 + 16 + startX.
         var originX = map.X + entity.X * Options.Instance.Map.TileWidth + Options.Instance.Map.TileWidth / 2f + startX;
         var originY = map.Y + entity.Y * Options.Instance.Map.TileHeight + Options.Instance.Map.TileHeight + startY;
@@ -232,7 +260,8 @@
         var now = Timing.Global.Milliseconds;
         foreach (var slide in Slides)
         {
-            if (slide.Npc && slide.EndedAt != 0 && now - slide.EndedAt < StunMs &&
+            // An interrupted slide ended in another dash, not in a stop, so it shows no stun.
+            if (slide.Npc && !slide.Interrupted && slide.EndedAt != 0 && now - slide.EndedAt < StunMs &&
                 Globals.Entities.TryGetValue(slide.EntityId, out var victim) && victim is { IsDying: false, IsDisposed: false })
             {
                 var rect = victim.WorldPos;
@@ -320,35 +349,64 @@
             }
 
             var color = new Color(a: (int)(110 * fade), r: 52, g: 38, b: 20);
-            // Same dominant-axis rule as the dust: ties draw horizontal marks.
-            if (MathF.Abs(slide.DirX) >= MathF.Abs(slide.DirY))
-            {
-                var x = MathF.Round(MathF.Min(slide.StartX, slide.EndX));
-                var width = MathF.Round(MathF.Abs(slide.EndX - slide.StartX));
-                // Slides that moved less than 3 px leave no marks.
-                if (width < 3)
-                {
-                    continue;
-                }
-
-                Graphics.DrawGameTexture(pixel, new FloatRect(0, 0, 1, 1), new FloatRect(x, MathF.Round(slide.StartY - 3), width, 1), color);
-                // The second line sits 3 px lower, shifted 2 px along the slide and 2 px shorter,
-                // so the two tracks look offset.
-                Graphics.DrawGameTexture(pixel, new FloatRect(0, 0, 1, 1), new FloatRect(x + 2, MathF.Round(slide.StartY), MathF.Max(1, width - 2), 1), color);
-            }
-            else
-            {
-                var y = MathF.Round(MathF.Min(slide.StartY, slide.EndY));
-                var height = MathF.Round(MathF.Abs(slide.EndY - slide.StartY));
-                if (height < 3)
-                {
-                    continue;
-                }
-
-                // Vertical slides draw their tracks 4 px left and 3 px right of the start column.
-                Graphics.DrawGameTexture(pixel, new FloatRect(0, 0, 1, 1), new FloatRect(MathF.Round(slide.StartX - 4), y - 2, 1, height), color);
-                Graphics.DrawGameTexture(pixel, new FloatRect(0, 0, 1, 1), new FloatRect(MathF.Round(slide.StartX + 3), y, 1, MathF.Max(1, height - 2)), color);
-            }
+            DrawMarks(pixel, slide, color);
+        }
+    }
+
+    /// <summary>Places the two tracks of one slide on either side of its real path.</summary>
+    private static void DrawMarks(IGameTexture pixel, Slide slide, Color color)
+    {
+        var deltaX = slide.EndX - slide.StartX;
+        var deltaY = slide.EndY - slide.StartY;
+        if (MathF.Round(MathF.Max(MathF.Abs(deltaX), MathF.Abs(deltaY))) < MarksMinPixels)
+        {
+            return;
+        }
+
+        // Horizontal slides put the tracks 3 px above the feet and level with them; vertical ones
+        // 4 px left and 3 px right, raised by 2 px. Diagonals blend the two.
+        var acrossX = MathF.Abs(slide.DirY);
+        var acrossY = 3 * MathF.Abs(slide.DirX);
+        var baseY = slide.StartY - 2 * acrossX;
+        // Going down-right or up-left, the left track is the lower one; otherwise the upper one.
+        var leftIsLower = slide.DirX * slide.DirY > 0;
+        DrawTrack(pixel, slide.StartX - 4 * acrossX, leftIsLower ? baseY : baseY - acrossY, deltaX, deltaY, 0, color);
+        DrawTrack(pixel, slide.StartX + 3 * acrossX, leftIsLower ? baseY - acrossY : baseY, deltaX, deltaY, MarksStagger, color);
+    }
+
+    /// <summary>Draws a 1 px line as axis-aligned runs; a straight slide needs a single run.</summary>
+    private static void DrawTrack(IGameTexture pixel, float fromX, float fromY, float deltaX, float deltaY, int skip, Color color)
+    {
+        // The longer axis is walked pixel by pixel, always from its low end; ties go horizontal.
+        var horizontal = MathF.Abs(deltaX) >= MathF.Abs(deltaY);
+        var (major, minor) = horizontal ? (fromX, fromY) : (fromY, fromX);
+        var (majorDelta, minorDelta) = horizontal ? (deltaX, deltaY) : (deltaY, deltaX);
+        if (majorDelta < 0)
+        {
+            (major, minor) = (major + majorDelta, minor + minorDelta);
+            (majorDelta, minorDelta) = (-majorDelta, -minorDelta);
+        }
+
+        var origin = MathF.Round(major);
+        var length = (int)MathF.Round(majorDelta);
+        var slope = minorDelta / majorDelta;
+        var runStart = skip;
+        var runMinor = MathF.Round(minor + slope * runStart);
+        for (var step = runStart + 1; step <= length; step++)
+        {
+            var stepMinor = MathF.Round(minor + slope * step);
+            // A run goes on until the line shifts sideways by a pixel or the track ends.
+            if (step < length && stepMinor == runMinor)
+            {
+                continue;
+            }
+
+            var target = horizontal
+                ? new FloatRect(origin + runStart, runMinor, step - runStart, 1)
+                : new FloatRect(runMinor, origin + runStart, 1, step - runStart);
+            Graphics.DrawGameTexture(pixel, new FloatRect(0, 0, 1, 1), target, color);
+            runStart = step;
+            runMinor = stepMinor;
         }
     }
 }
